The current-user security service can say whether the signed-in user may act for a parent user, but only as one general yes or no. Nobody can ask it whether that user may delete, modify, create or select on that parent's behalf, so each caller must combine two answers by hand. Please offer those four questions, each taking a permission and a parent user id. The answer should be yes only when acting for the parent is allowed and the signed-in user's own permission carries that right. Existing checks must answer as they do today, and the shared service interface stays untouched for now.

The service answers two kinds of question today. One kind fetches a SecurityMask and reads a single flag from it, Allow, Delete, Modify, New or Select, with a missing mask counting as denied. The other kind, IsAllowed for a Permission and IsAllowedOnBehalfOf, leaves the whole decision to IsSecurityAllowed and never looks at a flag. The two do not meet: the flag checks know nothing of a parent user, and the parent check knows nothing of flags.

That leaves a gap for any screen where someone works for another user. It can learn that acting for the parent is accepted, and separately that the signed-in user holds Delete, but it has to know that both matter and join them itself. The rule for joining them belongs in this class, which already owns the translation from permission to yes or no, and not in every place that shows a delete button.

The rule I settle on is that both parts must hold. IsAllowedOnBehalfOf has to accept the permission and parent user, and then the matching flag check for the signed-in user has to pass. Each of the four new methods states this in the same shape: it returns false straight away when the parent is refused, and otherwise returns what IsDeleteAllowed, IsModifyAllowed, IsNewAllowed or IsSelectAllowed says for that Permission.

Take a permission whose mask has Delete true and Modify false, and a parent user for whom IsSecurityAllowed says true. Today the only parent-aware answer is true from IsAllowedOnBehalfOf, which does not separate deleting from modifying. With the new methods, IsDeleteAllowedOnBehalfOf gives true and IsModifyAllowedOnBehalfOf gives false for the same two arguments. Now keep the mask and pick a parent for whom IsSecurityAllowed says false. IsDeleteAllowed on its own still gives true, since it takes no parent, while IsDeleteAllowedOnBehalfOf gives false, and so do the other three.

The obvious alternative is to fetch a mask for the parent user and read the flag from that. It would be a different question, namely what the parent may do, and it needs a mask lookup that accepts a parent id. Whether SecurityAccessControl offers one still has to be checked, and I do not want to rest the feature on a guess. Composing the two existing checks uses only answers the class already gives, and the result can never be more generous than either of them.

I also consider one method that takes the wanted action as an argument. It would be shorter, but the class spells out one method per action everywhere else, and a new action type would sit oddly beside IsDeleteAllowed and its neighbours. Four named methods read the same way at the call site and are found next to the check they extend, so I place each one just before the Guid overload of its action.

I leave Guid versions out. The Guid overloads look a mask up by security identifier, whereas the on-behalf-of check I build on takes a Permission. Supporting identifiers would mean deciding how an identifier maps to the description that IsSecurityAllowed is given, and nothing here settles that. The id argument of the new methods is always the parent user, never a security identifier, and the parameter name parentUserId keeps that clear beside overloads that take securityUid.

The edge cases mostly follow from the composition. A missing mask gives false, because the flag checks already treat it as denied. A refused parent gives false without the flag check being asked at all, which saves a lookup that could not change the answer. An empty parent id gets no special treatment: it is handed on like any other value, and IsSecurityAllowed decides about it, just as it does for IsAllowedOnBehalfOf. If either underlying call throws, the exception reaches the caller unchanged.

Nothing existing changes its result, since the current methods keep their signatures and bodies. The registry maps ICurrentUserSecurityService to PrmCurrentUserSecurityService, and that mapping keeps working because the class gains members and no constructor. Code that holds the service through the interface will not reach the new methods until the interface declares them too. That is a separate step, because it would oblige any other implementation to supply them. The comment at the top of the file describes the two kinds of check, so it needs a few words on the methods that combine them.

A test should pin the truth table for each action: parent accepted with the flag set gives true, and the other three combinations give false. A mask with only one flag set is worth using, because it catches a method wired to the wrong neighbour, which is the likeliest slip in four near-identical bodies. One more case with a missing mask and an accepted parent should give false. The checks go through PrmApplication.ApplicationContext, so such a test probably needs a context prepared with a substitute access control.

@@ -4,7 +4,9 @@
  * description string, while Guid overloads look up by security identifier directly. Most methods
  * fetch a SecurityMask and read a single flag (Allow, Delete, Modify, New or Select), and treat a
  * missing mask as denied. IsAllowed(Permission) and IsAllowedOnBehalfOf instead leave the whole
- * decision to IsSecurityAllowed.
+ * decision to IsSecurityAllowed. The OnBehalfOf methods for Delete, Modify, New and Select combine
+ * both kinds of check: IsAllowedOnBehalfOf has to accept the parent user, and the signed-in user's
+ * own mask has to carry the flag. Either refusal alone makes the answer false.
  */
 using System;
 
@@ -59,6 +61,20 @@
         return isAllowed;
     }
 
+    public bool IsDeleteAllowedOnBehalfOf(Permission permission, Guid parentUserId)
+    {
+        // IsDeleteAllowed only knows the signed-in user, so the parent user is checked first.
+        // A refusal here settles the answer, and the mask is not fetched.
+        if (!IsAllowedOnBehalfOf(permission, parentUserId))
+        {
+            return false;
+        }
+
+        bool isAllowed = IsDeleteAllowed(permission);
+
+        return isAllowed;
+    }
+
     public bool IsDeleteAllowed(Guid securityUid)
     {
         SecurityMask mask = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(securityUid);
@@ -72,6 +88,19 @@
         var permissionDescription = permission.GetDescription();
         SecurityMask mask = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(permissionDescription);
         bool isAllowed = mask != null && mask.Modify;
+
+        return isAllowed;
+    }
+
+    public bool IsModifyAllowedOnBehalfOf(Permission permission, Guid parentUserId)
+    {
+        // Acting for the parent user must be accepted before the Modify flag counts.
+        if (!IsAllowedOnBehalfOf(permission, parentUserId))
+        {
+            return false;
+        }
+
+        bool isAllowed = IsModifyAllowed(permission);
 
         return isAllowed;
     }
@@ -93,6 +122,19 @@
         return isAllowed;
     }
 
+    public bool IsNewAllowedOnBehalfOf(Permission permission, Guid parentUserId)
+    {
+        // Acting for the parent user must be accepted before the New flag counts.
+        if (!IsAllowedOnBehalfOf(permission, parentUserId))
+        {
+            return false;
+        }
+
+        bool isAllowed = IsNewAllowed(permission);
+
+        return isAllowed;
+    }
+
     public bool IsNewAllowed(Guid securityUid)
     {
         SecurityMask mask = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(securityUid);
@@ -110,6 +152,19 @@
         return isAllowed;
     }
 
+    public bool IsSelectAllowedOnBehalfOf(Permission permission, Guid parentUserId)
+    {
+        // Acting for the parent user must be accepted before the Select flag counts.
+        if (!IsAllowedOnBehalfOf(permission, parentUserId))
+        {
+            return false;
+        }
+
+        bool isAllowed = IsSelectAllowed(permission);
+
+        return isAllowed;
+    }
+
     public bool IsSelectAllowed(Guid securityUid)
     {
         SecurityMask mask = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(securityUid);
